When a sale is being sent and the reply asks for contingency, the note is switched to offline contingency and sent again, but still to the external address chosen for normal emission. A note that starts out in contingency does not go there. Also, if the contingency note gets the same request back, it is resent without end and the cashier is stuck.

The second send should follow the same route as any contingency note, and the log should record that route. A repeated request should end the attempt with a clear critical message and a false result.

The trouble sits in how NFCeEnvia handles a reply that maps to EMITIR_CONTINGENCIA. The present code has two moments where a note can be in contingency. One is before the first send, when the fill step has already put tm_contingencia_off_line on the note. The other is in the middle of the sending loop, when the reply asks for it. Only the first gets a route that fits contingency.

Before the loop, Contigencia is derived from tpEmis, then UrlEmissorExterno comes from BuscaURLEmissor with that flag as its argument, and TpEmisExterno is derived from whether the URL came back empty. The comment beside those lines spells out the intent: with no external URL, for example in Painel mode during contingency, emission falls back to direct SEFAZ. So the route depends on the contingency flag, and these lines decide it once.

Inside the loop, the contingency branch changes tpEmis, dhCont and xJust, replaces oInfProt and sets Contigencia to true. It never touches UrlEmissorExterno or TpEmisExterno. The emitter is then in a state the setup lines never produce in Painel mode: flagged as contingency, yet carrying the external URL and the external emitter type of a normal send.

Take a concrete case. The emitter is Painel, forcarEmissaoPeloPDV is false and the note starts as normal. The setup calls BuscaURLEmissor(false), gets the configured address, and TpEmisExterno becomes the value of TP_EMISSOR_EXTERNO. The first reply asks for contingency. Under the present lines the second pass has Contigencia true with the same address and the same external type. Under the new lines the route is worked out again with the flag set, so the address is empty and TpEmisExterno is DiretoSefaz, exactly what a note that began in contingency gets.

The second defect is in the same branch. Its condition looks only at the reply and not at the mode the note is already in. If a contingency note is answered with EMITIR_CONTINGENCIA again, the branch sets the same values and the loop sends once more. Nothing counts attempts, so as long as the reply stays the same the call does not return. The stale route probably makes this more likely, since whatever could not take the note the first time is asked again, but the missing bound is a fault in its own right.

For the route, I move the decision into one private method, DefineRotaEmissao, which reads Contigencia from the emitter and sets both the URL and the type. The setup calls it where the assignments stand today, and the contingency branch calls it right after raising the flag. I prefer this to clearing the URL and writing DiretoSefaz inside the branch. That shortcut would be right for Painel but would impose direct emission on every emitter type, while BuscaURLEmissor is already the place that knows which types keep a URL in contingency. The other option, copying the two assignments into the branch, leaves two versions of one rule, and that is how they drift apart.

Inside the method the rule is the same one, written as an if instead of a conditional expression. A forced emission or an empty URL gives DiretoSefaz, and anything else gives the configured type. For the first send nothing changes: same inputs, same order after URLConsChave, same two properties filled. When forcarEmissaoPeloPDV is true, the type is DiretoSefaz before and after the switch, because the argument is passed along both times.

For the endless resend, I make the branch require that the note is not yet in tm_contingencia_off_line. The first request on a normal note still converts it and goes round again. A second request finds the note already converted and falls through to the branch that leaves the loop. That bounds a call to two transmissions, one normal and one in contingency, and a note that starts in contingency to a single one. A numeric retry counter would also stop it, but it would need an arbitrary limit and would repeat an identical request for no reason; the note's own mode already says whether there is anything left to switch.

Leaving the loop with EMITIR_CONTINGENCIA is a new outcome for the code after it, so I give it its own exit ahead of the NCM check. Without that, the result would reach the general handling further down, which probably tells the cashier that the note went out in contingency, and here that would be wrong. The new message says that the NFCe could not be generated in contingency, shows cStat and xMotivo as returned, uses the critical type and returns false. No second condition on the mode is needed there, because a normal note with that reply never gets out of the loop.

To put values on it, suppose a note starts with tm_contingencia_off_line and every reply maps to EMITIR_CONTINGENCIA. Today the first pass enters the branch, rewrites the same fields and sends again, and the tenth pass looks just like the first. With the new condition the first reply fails the mode test, the loop ends after one transmission, the cashier sees the critical message and the caller gets false. If the note starts as normal instead, the sequence is one normal send, one conversion, one contingency send and then the same message.

The new exit does not set BloqueiaContingencia. A caller that reads it after a false return may therefore try a contingency emission of its own, and that attempt is bounded as well. I know that the sale-closing form creates an instance of this class, and how it reacts to a false result still has to be checked. I expect it to cope, since false is an ordinary outcome of this method, whereas a call that never returns leaves it nothing to react to.

The system log needs the same treatment. The block that writes which route is being attempted runs once, before the loop, so after a switch in the middle the log would go on naming the external address while the note takes another path. I move it to LogRotaEmissao and call it again after the route is chosen for the second send. The three texts and the rows of asterisks stay as they are. It still checks the URL first and never the forced flag, so a forced emission with an address configured is logged as external as it is today; that is a separate matter and I leave it.

Some details of the switch stay deliberately unchanged. dhCont still takes dhEmi, xJust still takes the returned reason, and oInfProt is still replaced before the next pass. The order does matter in one respect: Contigencia has to be true before DefineRotaEmissao runs, because the method reads the flag from the emitter and would otherwise pick the normal route again. I state that in its summary. The comments on the loop and at the top of the class also need to change, since they describe a resend with neither a bound nor a fresh choice of route.

A test should pin down three things with an emitter whose replies can be scripted. In Painel mode, a normal note answered first with a contingency request and then with cStat "0" should show an empty URL and DiretoSefaz on the second send, and return true. A note answered with the request every time should be sent exactly twice when it starts as normal and once when it starts in contingency, with false and the critical message in both cases. A note authorized on the first send should keep the route it has today. The class creates its own emitter, so such a test probably needs some preparation first; until then a manual run against a test service that always asks for contingency covers the worst case.

@@ -3,8 +3,9 @@
  * configured emitter is MFE, as an MFe, and records the outcome. The constructor copies the
  * emission parameters from clsParametros into fields and looks up the final-consumer client code.
  * NFCeEnvia then runs the whole flow. It loads the sale rows, gets the certificate, fills the NFe
- * object, configures the clsItecNFe emitter and picks the URL through BuscaURLEmissor. It then
- * sends in a loop that can switch the note to offline contingency and resend. Authorized or
+ * object, configures the clsItecNFe emitter and picks the route through DefineRotaEmissao. It then
+ * sends in a loop that can switch the note to offline contingency once, pick the route again for
+ * that mode and resend. Authorized or
  * contingency results are stored in SQLite and passed to AtualizaDadosNota, while rejections are
  * turned into messages, a cashier lock or a shutdown. _serie and the certificate fields are filled
  * inside NFCeEnvia before the URL lookup and the send read them, so those steps must keep their
@@ -410,13 +411,10 @@
                 oItecNFe.IDToken = objCX_NFCE.id_token;
                 oItecNFe.CSCToken = objCX_NFCE.csc_token;
                 // Contingency is decided by the emission type the fill step placed on the note,
-                // and it in turn selects the URL on the next line.
+                // and it in turn selects the URL and the emitter type in DefineRotaEmissao.
                 oItecNFe.Contigencia = (oNFe.ide.tpEmis == ZalreRo.Objetos.enumTipoEmissao.tm_contingencia_off_line);
                 oItecNFe.URLConsChave = URL_CONSULTA_NFCE;
-                oItecNFe.UrlEmissorExterno = BuscaURLEmissor(oItecNFe.Contigencia);
-                // Falls back to direct SEFAZ when emission is forced through the PDV or when no
-                // external URL was found, for example in Painel mode during contingency.
-                oItecNFe.TpEmisExterno = !forcarEmissaoPeloPDV && !string.IsNullOrEmpty(oItecNFe.UrlEmissorExterno) ? (ZalreRo.Objetos.TipoEmissorExterno)this.TP_EMISSOR_EXTERNO : ZalreRo.Objetos.TipoEmissorExterno.DiretoSefaz;
+                this.DefineRotaEmissao(oItecNFe, forcarEmissaoPeloPDV);
                 // For MFE, the software-house CNPJ comes from the development kit, unless its
                 // manufacturer code is 0, in which case the general CNPJ is used.
                 oItecNFe.SATCNPJSoftwareHouse = Objetos.clsObjetos.Emissor != PDVNFCe.Objetos.enumTipoEmissor.MFE ? Objetos.clsObjetos.CNPJSoftwareHouse : Objetos.clsObjetos.DadosKitDesenvMFE.obtemFabricanteKitDesenvMFE() == 0 ? Objetos.clsObjetos.CNPJSoftwareHouse : Objetos.clsObjetos.DadosKitDesenvMFE.ObtemCNPJSoftwareHouse();
@@ -455,26 +453,9 @@
                 oItecNFe.VersaoLayoutMFEeSAT = Objetos.clsObjetos.VersaoLayoutMFEeSAT;
                 oItecNFe.EmissorMFE = Objetos.clsObjetos.Emissor == PDVNFCe.Objetos.enumTipoEmissor.MFE;
 
-                // Logs which route is being attempted: the external URL, direct SEFAZ or
-                // contingency. Only one message is written per call.
-                if (!string.IsNullOrEmpty(oItecNFe.UrlEmissorExterno))
-                {
-                    clsFuncoes.LogSistema(new string('*', 30), false, false);
-                    clsFuncoes.LogSistema(string.Format("Tentativa de emissao por emissor externo: {0}", oItecNFe.UrlEmissorExterno), false, false);
-                    clsFuncoes.LogSistema(new string('*', 30), false, false);
-                }
-                else if (!oItecNFe.Contigencia)
-                {
-                    clsFuncoes.LogSistema(new string('*', 30), false, false);
-                    clsFuncoes.LogSistema("Tentativa de emissao diretamente na SEFAZ.", false, false);
-                    clsFuncoes.LogSistema(new string('*', 30), false, false);
-                }
-                else if (oItecNFe.Contigencia)
-                {
-                    clsFuncoes.LogSistema(new string('*', 30), false, false);
-                    clsFuncoes.LogSistema("Tentativa de emissao em contingencia.", false, false);
-                    clsFuncoes.LogSistema(new string('*', 30), false, false);
-                }
+                // Logs the route of the first send; a switch to contingency inside the loop logs
+                // its own route again.
+                this.LogRotaEmissao(oItecNFe);
 
                 clsFuncoes.GeraLogObjeto<clsItecNFe>(oItecNFe, "Informacoes para emissao NFCe:");
 
@@ -491,9 +472,10 @@
                 // read it.
                 NFCe.enumRejeicaoNFCe rejeicaoNFCe;
 
-                // The loop ends only through a return on success or a break on any result that is
-                // neither success nor a request for contingency. A contingency request rewrites
-                // the note and sends it again.
+                // The loop ends through a return on success or a break on any other result, except
+                // a request for contingency on a note that is not in contingency yet. That request
+                // rewrites the note, picks the route again and resends it, so a note is
+                // transmitted at most twice per call.
                 while (true)
                 {
                     // The NewPainel emitter uses its own send method; every other emitter type
@@ -574,23 +556,37 @@
                         this.AtualizaDadosNota(oNFe.CdVenda.CdVenda, oNFe, oInfProt, tipoEmissorExterno);
                         return true;
                     }
-                    else if (rejeicaoNFCe == NFCe.enumRejeicaoNFCe.EMITIR_CONTINGENCIA)
+                    else if (rejeicaoNFCe == NFCe.enumRejeicaoNFCe.EMITIR_CONTINGENCIA
+                        && oNFe.ide.tpEmis != ZalreRo.Objetos.enumTipoEmissao.tm_contingencia_off_line)
                     {
                         // Switches the note to offline contingency, using the emission time as
                         // contingency time and the returned reason as justification. It then
                         // clears the previous result and flags the emitter, so the next pass of
-                        // the loop sends it again.
+                        // the loop sends it again. A note already in contingency does not enter
+                        // here, because resending it unchanged could go on forever.
                         this.MostraMsg("Entrando em modo de contingência...");
                         oNFe.ide.tpEmis = ZalreRo.Objetos.enumTipoEmissao.tm_contingencia_off_line;
                         oNFe.ide.dhCont = oNFe.ide.dhEmi;
                         oNFe.ide.xJust = oInfProt.xMotivo;
                         oInfProt = new infProt();
                         oItecNFe.Contigencia = true;
+
+                        // The route chosen for the normal send may not apply in contingency.
+                        this.DefineRotaEmissao(oItecNFe, forcarEmissaoPeloPDV);
+                        this.LogRotaEmissao(oItecNFe);
                     }
                     else
                     {
                         break;
                     }
+                }
+
+                // Only a note already in contingency leaves the loop with this result: there is no
+                // other mode to switch to, so the attempt ends here.
+                if (rejeicaoNFCe == NFCe.enumRejeicaoNFCe.EMITIR_CONTINGENCIA)
+                {
+                    this.Mensagem("Não foi possível gerar a NFCe em contingência.\nRetorno: " + oInfProt.cStat + "-" + oInfProt.xMotivo, enumTpMensagem.Critica);
+                    return false;
                 }
 
                 // Verifica se esta tendo produtos sem NCM
@@ -752,6 +748,53 @@
         }
 
         /// <summary>
+        /// Fills the external URL and the emitter type for the mode the emitter is in. It reads
+        /// Contigencia from oItecNFe, so that flag must be set before the call, and it has to be
+        /// called again whenever the flag changes.
+        /// </summary>
+        private void DefineRotaEmissao(ZalreRo.clsItecNFe oItecNFe, bool forcarEmissaoPeloPDV)
+        {
+            oItecNFe.UrlEmissorExterno = BuscaURLEmissor(oItecNFe.Contigencia);
+
+            // Falls back to direct SEFAZ when emission is forced through the PDV or when no
+            // external URL was found, for example in Painel mode during contingency.
+            if (forcarEmissaoPeloPDV || string.IsNullOrEmpty(oItecNFe.UrlEmissorExterno))
+            {
+                oItecNFe.TpEmisExterno = ZalreRo.Objetos.TipoEmissorExterno.DiretoSefaz;
+            }
+            else
+            {
+                oItecNFe.TpEmisExterno = (ZalreRo.Objetos.TipoEmissorExterno)this.TP_EMISSOR_EXTERNO;
+            }
+        }
+
+        /// <summary>
+        /// Logs which route is being attempted: the external URL, contingency or direct SEFAZ.
+        /// Only one message is written per call.
+        /// </summary>
+        private void LogRotaEmissao(ZalreRo.clsItecNFe oItecNFe)
+        {
+            string strRota;
+
+            if (!string.IsNullOrEmpty(oItecNFe.UrlEmissorExterno))
+            {
+                strRota = string.Format("Tentativa de emissao por emissor externo: {0}", oItecNFe.UrlEmissorExterno);
+            }
+            else if (oItecNFe.Contigencia)
+            {
+                strRota = "Tentativa de emissao em contingencia.";
+            }
+            else
+            {
+                strRota = "Tentativa de emissao diretamente na SEFAZ.";
+            }
+
+            clsFuncoes.LogSistema(new string('*', 30), false, false);
+            clsFuncoes.LogSistema(strRota, false, false);
+            clsFuncoes.LogSistema(new string('*', 30), false, false);
+        }
+
+        /// <summary>
         /// Monta mensagem ao usuário para informar produto sem NCM
         /// </summary>
         private Boolean MensagemProdutoSemNCM(ZalreRo.ClassesNFe.NFe NFe, string cStat, string xMotivo)
